The main city feature panel redraws everything far more often than it needs to. Each bag, skill, pet or friend-list event, and each confirm-refresh, action-bar or mail event, rebuilds every entry straight away. During one pass the activity panel is resized once by each of several entries and then again at the end. A burst of events in one frame, such as several items arriving at once, repeats all of this for every event. The panel should redraw at most once per frame and lay out each shrink panel once per pass. The first draw and direct refresh calls must stay immediate.

Today the listeners registered in Awake fall into two groups. onPackageRefresh handles eBagItemAppend, ePlayerSkillChanged, ePlayerPetChanged and eOpenFriendList, and it calls displayAll at once. refreshView handles eUIConfirmRefresh, EventActionbarWinOpen and ePlayerMailData; it runs base.refreshView and then calls displayAll at once. Neither group cares how many events arrive together. Every single event pays for a full pass over all seventeen display steps and for the resizes that follow them.

Inside that pass the resizing is wasteful. displayGift, displayWorldBoss, displayCDK and displayerFirstPay each end with activityShrink.ReSize(). displayGuildFight does the same when switch 110 is on. After all that, displayAll calls Shrink.ReSize() and activityShrink.ReSize() again, and its own comment admits the earlier calls happen anyway. Only the last resize matters, because it is the only one that sees the final set of visible entries. The others lay out a panel that is about to change again.

Here is an example. Three eBagItemAppend events arrive in one frame, which is normal when a reward hands out several items. With switch 110 off, each displayAll makes four activity resizes from the entries plus one at the end, and one Shrink resize. That gives fifteen activityShrink.ReSize calls and three Shrink.ReSize calls for one visible result. With the switch on it is eighteen. What I want is one displayAll in that frame, with exactly one resize of each panel.

My approach separates asking for work from doing it. Event handlers only set a pending flag. A LateUpdate turns any number of requests made during the frame into a single displayAll. Entry methods stop calling activityShrink.ReSize directly. They mark the activity layout as dirty instead, and a small flushLayout resizes each marked panel once and clears its mark. displayAll marks both panels at its end and flushes, so a full pass still always ends with both panels laid out. It now does so exactly once.

I considered keeping the direct resizes and adding a batching flag that tells the entries to skip ReSize while inside displayAll. That fixes the in-pass waste but not the burst of events, and it leaves each entry needing to know whether it runs inside a batch. With dirty marks, the entries have no mode to check. They record that their visibility may have moved the layout, and whoever flushes decides when. The same mechanism covers both the single-event path and the full pass.

The public refreshView stays immediate. It is an override of the base window method, and code elsewhere may call it and expect the panel to be correct on return. So I do not change its body. I only stop using it as the listener for the three view events. They go to a new private handler instead. That handler still calls base.refreshView with the event at once, which is what the listener did before, because the event was the argument passed to refreshView. Then it requests the deferred redraw. Whatever the base class does on refresh keeps its timing, and only this panel's own redraw is coalesced.

The first draw in Awake also stays immediate. displayAll now ends with flushLayout, so the panel is filled and laid out before any event fires, as the comment there promises. displayAll also clears the pending flag as its first action. If a direct refreshView runs after some events in the same frame, LateUpdate has nothing left to do, and the panel is not drawn twice.

displayCDK is both a direct listener for eActivteCDKPush and a step of displayAll. Under the new lines the CDK button's active state still changes the moment the event arrives. The activity resize now happens in LateUpdate of that same frame instead of inside the handler. Because the layout runs before rendering in that frame, nothing visible should lag. displayerStore, displayTower, displaySlotMechine and displayBagTip stay direct and immediate. None of them resizes anything today, so they need no change.

displayGuildFight keeps its odd sequence of SetActive calls. That is not what this work is about. Its trailing resize becomes a dirty mark, and the comment on the switch-off branch has to say that no layout is marked there instead of no resize happening, with displayAll marking and resizing both panels afterwards. The comment at the end of displayAll also needs rewriting, since the entries no longer resize on their own. The class summary currently says every event handler redraws all entries through displayAll. That stops being true, so it must describe the deferred, once-per-frame redraw instead. The doc comment on onPackageRefresh changes for the same reason.

One edge case is an inactive panel. LateUpdate does not run while the GameObject or the component is disabled, so requests made then simply wait. When the panel becomes active again, the next LateUpdate performs one redraw that reflects the latest state. Today, by contrast, every event redraws a hidden panel. I think the new behaviour is the better one, but it is a real difference: the hidden panel's entries are stale until it is shown. Nothing reads them in that state except GetJiaZuZhan, which returns ui_jiazuzhanBtn and does not depend on a redraw. So the guide code that fetches the guild fight button keeps getting the same transform.

Another point still has to be checked. BaseWindowBehavior probably derives from MonoBehaviour, since Awake and an overridden OnDestroy live here, and it probably does not declare its own LateUpdate. If it did declare one as virtual, this method would have to become an override that calls the base. If it declared a private one, Unity would only call the most derived one. The listener lists in Awake and OnDestroy must keep matching. The three view events move to the new handler in both places at once, as the comment in Awake demands.

When the destroy happens with a request still pending, nothing is lost or run on a dead object. OnDestroy removes the listeners, and a destroyed component gets no further LateUpdate. If an event arrives during displayAll itself, the flag is already cleared at the start of the pass. So the event is picked up in the next frame instead of being dropped.

A test should fire several package events in one frame and then advance one frame. It should assert that displayAll ran once, that activityShrink.ReSize ran once and that Shrink.ReSize ran once. A second case should call refreshView directly and check that the entries and both panels are updated before it returns, and that the following LateUpdate does not draw again. A third should fire eActivteCDKPush with a non-empty award list. It should check that mGoCdk is active immediately and that activityShrink is resized exactly once by the end of the frame, not inside the handler.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main city panel of feature buttons and badge counts; every event handler redraws all entries
-/// through displayAll.
+/// Main city panel of feature buttons and badge counts. Events that affect several entries only
+/// request a redraw; LateUpdate runs at most one displayAll per frame, and each shrink panel is
+/// resized at most once per pass through flushLayout.
 /// </summary>
 public class MainCityLevelRelatedMrg : BaseWindowBehavior
 {
@@ -62,6 +63,14 @@
 
     private int mLevel;
 
+    // Set by event handlers instead of redrawing at once; LateUpdate turns any number of requests
+    // made during one frame into a single displayAll.
+    private bool mRedrawPending;
+    // Set by entries whose visibility can change a shrink panel's layout; flushLayout resizes each
+    // marked panel once and clears the mark.
+    private bool mMainLayoutDirty;
+    private bool mActivityLayoutDirty;
+
     void Awake()
     {
         AutoSetUIProperty(this);
@@ -76,14 +85,15 @@
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.eUIGotoStore, displayerStore);
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.eActivteCDKPush, displayCDK);
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.ePlayerPropertyChange, displayTower);
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.eUIConfirmRefresh, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.eUIConfirmRefresh, onRedrawRequest);
         // Registered for EventWindowClose, whatever the handler's name suggests.
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.EventWindowClose, onWindowOpen);
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.EventActionbarWinOpen, refreshView);
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.ePlayerMailData, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.EventActionbarWinOpen, onRedrawRequest);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.ePlayerMailData, onRedrawRequest);
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.ePushActivtySlot, displaySlotMechine);
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)EventDefine.ePushWarActivtyTip, displayBagTip);
-        // The first draw runs here, so the panel is filled before any event fires.
+        // The first draw runs here and is not deferred, so the panel is filled and laid out before
+        // any event fires.
         displayAll();
     }
 
@@ -103,31 +113,89 @@
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.eUIGotoStore, displayerStore);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.eActivteCDKPush, displayCDK);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.ePlayerPropertyChange, displayTower);
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.eUIConfirmRefresh, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.eUIConfirmRefresh, onRedrawRequest);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.EventWindowClose, onWindowOpen);
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.EventActionbarWinOpen, refreshView);
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.ePlayerMailData, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.EventActionbarWinOpen, onRedrawRequest);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.ePlayerMailData, onRedrawRequest);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.ePushActivtySlot, displaySlotMechine);
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)EventDefine.ePushWarActivtyTip, displayBagTip);
     }
 
     public override void refreshView(object obj = null)
     {
-        // Base refresh runs first, then every entry is redrawn.
+        // Base refresh runs first, then every entry is redrawn at once; direct callers get an
+        // up-to-date panel on return, unlike the deferred event path.
         base.refreshView(obj);
         displayAll();
     }
 
     /// <summary>
-    /// Bag, skill, pet and friend-list events all redraw the whole panel, not just one entry.
+    /// Bag, skill, pet and friend-list events only ask for a redraw of the whole panel; several of
+    /// them in one frame still cost a single displayAll in LateUpdate.
     /// </summary>
     void onPackageRefresh(BaseEvent e)
     {
-        displayAll();
+        requestRedraw();
+    }
+
+    /// <summary>
+    /// Confirm-refresh, action bar and mail events run the base refresh at once, as before, and
+    /// leave this panel's own redraw to LateUpdate.
+    /// </summary>
+    void onRedrawRequest(BaseEvent e)
+    {
+        base.refreshView(e);
+        requestRedraw();
+    }
+
+    void requestRedraw()
+    {
+        mRedrawPending = true;
+    }
+
+    void markMainLayoutDirty()
+    {
+        mMainLayoutDirty = true;
+    }
+
+    void markActivityLayoutDirty()
+    {
+        mActivityLayoutDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (mRedrawPending)
+        {
+            // displayAll ends with flushLayout, so marks left by single entries are covered too.
+            displayAll();
+            return;
+        }
+        flushLayout();
+    }
+
+    /// <summary>
+    /// Resizes each shrink panel that has been marked since the last flush, once, and clears its
+    /// mark.
+    /// </summary>
+    void flushLayout()
+    {
+        if (mMainLayoutDirty)
+        {
+            mMainLayoutDirty = false;
+            Shrink.ReSize();
+        }
+        if (mActivityLayoutDirty)
+        {
+            mActivityLayoutDirty = false;
+            activityShrink.ReSize();
+        }
     }
 
     void displayAll()
     {
+        // A full pass satisfies any request made so far, including ones from this same frame.
+        mRedrawPending = false;
         // Level is read once so every display step compares against the same value.
         mLevel = SingletonTemplate<CharacterService>.Singleton.Level;
 
@@ -148,11 +216,12 @@
         displayShenQi();
         displayJiayuan();
         displayGuildFight();
-        // Both shrink panels are resized last, after every entry's active state is set, so the
-        // layout uses the final visible set. Several steps above also resize activityShrink; this
-        // call still runs after them.
-        Shrink.ReSize();
-        activityShrink.ReSize();
+        // Both shrink panels are marked and resized last, after every entry's active state is set,
+        // so the layout uses the final visible set. Steps above only mark activityShrink, so each
+        // panel is resized exactly once per pass.
+        markMainLayoutDirty();
+        markActivityLayoutDirty();
+        flushLayout();
     }
 
     void displayShenQi()
@@ -177,7 +246,7 @@
     void displayerFirstPay()
     {
         FristPayObj.SetActive(false);
-        activityShrink.ReSize();
+        markActivityLayoutDirty();
     }
 
     void displayerStarBuild()
@@ -247,7 +316,7 @@
         {
             mTxtGiftNum.transform.parent.gameObject.SetActive(false);
         }
-        activityShrink.ReSize();
+        markActivityLayoutDirty();
     }
 
     void displayFriend()
@@ -284,7 +353,9 @@
         {
             mGoCdk.SetActive(true);
         }
-        activityShrink.ReSize();
+        // When called from the CDK event, the button changes at once and the resize follows in
+        // LateUpdate of the same frame.
+        markActivityLayoutDirty();
     }
 
     void displaySlotMechine(BaseEvent e = null)
@@ -294,8 +365,8 @@
     void displayGuildFight()
     {
         bool open = BeanFactory.getSwitch(110);
-        // When the switch is off the entry is hidden and no resize happens here; displayAll
-        // resizes both panels afterwards.
+        // When the switch is off the entry is hidden and no layout is marked here; displayAll
+        // marks and resizes both panels afterwards.
         if (!open)
         {
             ui_jiazuzhan.gameObject.SetActive(false);
@@ -305,13 +376,13 @@
         ui_jiazuzhan.gameObject.SetActive(true);
         ui_jiazuzhan.gameObject.SetActive(true);
         ui_jiazuzhan.gameObject.SetActive(false);
-        activityShrink.ReSize();
+        markActivityLayoutDirty();
 
     }
 
     void displayWorldBoss(BaseEvent e = null)
     {
-        activityShrink.ReSize();
+        markActivityLayoutDirty();
     }
 
     void displayGongNeng()
